Reloading the common effect review list loses the reviewer's pick. After a reload no entry is marked as selected, yet the current effect still refers to an entry of the old list, so the list and the hero disagree. Reloading should keep the pick: the same effect is selected in the new list, and the current effect is its new entry from the moment the old list goes away. If that effect's resource no longer exists, nothing should be picked. Choosing another effect while the list is still filling must leave only that one selected. Entry order and one-a-frame loading stay as they are.

LoadEffects empties viewModel.Effects and then creates a fresh GameResourceViewModel for every common resource, adding one and waiting for the end of the frame before the next. Nothing in that sequence looks at viewModel.CurrentEffect or sets IsSelect. Only OnSelectEffect writes those two, and it runs when an entry's SelectThisResource fires. So after a reload the new entries carry no selection, while CurrentEffect still holds an object that has been thrown out of the list. On a review screen that is a nuisance, because a reload is most useful when someone is looking at one particular effect.

Take resources with ids 11, 12 and 13, with 12 picked. Under the present lines a reload gives three new entries, none of which the load marks as selected, and CurrentEffect is the old object for 12, which is no longer in Effects. With the new lines, a new entry for 12 is made right after the clear, its IsSelect becomes true and CurrentEffect points to it. The loop then adds 11, that same entry for 12, and 13, in the order the resources came.

The simplest alternative is to compare each resource with CurrentEffect inside the loop and select the entry when its turn comes. I decide against that because of the one-entry-a-frame pace: an effect in eightieth place would leave CurrentEffect on a discarded object for about eighty frames, and then the property would change late, probably restarting the effect on the hero while somebody is watching it. Restoring the pick before the loop gives one change, at the moment the old list disappears. For the same reason I move the clear below the resource query, so that emptying the list and carrying the pick over sit side by side with no frame between them.

Keeping the old view model and adding it again is also possible, but it would keep the old Resource object even when the master data behind it has changed. A reload should show what the data says now, so I match on Resource.Id, as OnSelectEffect already does, and build a new entry. Entries are now needed from two places, the restore and the loop, so creating one and subscribing to its SelectThisResource moves into a small method, CreateEffect. The subscription itself keeps its present form.

Making the picked entry early opens one gap. The loop in OnSelectEffect only reaches entries that are already in Effects. If 12 is restored but only 11 has been added, and the reviewer picks 11, the loop never touches 12, which would later join the list still marked as selected. OnSelectEffect therefore first unmarks the current effect when it is a different object from the one being picked. Picking the current entry again skips that step, so its flag does not flip off and on.

The other edge is a pick whose resource has gone. If the reload finds only 11 and 13, the present lines leave CurrentEffect on the old 12. The new lines set it to null, since an effect that is not in the list cannot be the picked one. On a load with no pick, RestoreCurrentEffect returns at once and does not write CurrentEffect, so a first load raises no extra change. A second reload that interrupts the first also works, because the pick is read from CurrentEffect, which by then is either the restored entry or a newer choice.

Two things outside this controller still have to be checked. Whatever listens to CurrentEffect must accept null, which it probably does already because nothing is picked when the screen starts. The view of an entry must also read IsSelect when it binds, not only when it changes, because the restored entry is marked before it is added. The subsystem loader creates this controller through the container with no constructor arguments, and that keeps working since no constructor is introduced.

A test should pin down the state just after the clear, before the list is full: CurrentEffect is a new object with the same id and IsSelect true. Once loading ends, exactly one entry is selected, it is the same object as CurrentEffect, and the order matches the resources. Further cases are a vanished resource giving null, a load with no pick leaving CurrentEffect alone, and a different pick made before the restored entry is added, which must end with only the new choice selected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using uFrame.MVVM;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Rebuilds the effect list from every resource whose sub type is a common one (common
-    /// effect, common buff effect, common impact effect), one entry a frame.
+    /// effect, common buff effect, common impact effect), one entry a frame. The picked effect
+    /// stays picked in the new list, unless its resource is gone.
     /// </summary>
     public override void ReloadReviewCommonEffect(ReviewCommonEffectViewModel viewModel)
     {
@@ -41,26 +43,63 @@
     {
         yield return new WaitForEndOfFrame();
 
-        viewModel.Effects.Clear();
         var resources = DataService<long, MasterData>.Instance.GetAll<MasterResource>()
             .Where(x => x.ResourceSubType.ToString().StartsWith("COMMON_") && x.ResourceSubType != ResourceSubTypeEnum.COMMON_EFFECT_SOUND)
             .ToList();
 
+        viewModel.Effects.Clear();
+        var picked = RestoreCurrentEffect(viewModel, resources);
+
         foreach (var resource in resources)
         {
-            var model = CreateViewModel<GameResourceViewModel>();
-            model.Resource = resource;
-            model.SelectThisResource.Subscribe(com =>
-            {
-                OnSelectEffect(viewModel, com.Sender as GameResourceViewModel);
-            });
+            var isPicked = picked != null && picked.Resource.Id.Equals(resource.Id);
+            var model = isPicked ? picked : CreateEffect(viewModel, resource);
             viewModel.Effects.Add(model);
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Creates the new entry of the effect picked before the reload and makes it the current one.
+    /// Returns null when nothing was picked or when the picked resource is gone.
+    /// </summary>
+    private GameResourceViewModel RestoreCurrentEffect(ReviewCommonEffectViewModel viewModel, IEnumerable<MasterResource> resources)
+    {
+        if (viewModel.CurrentEffect == null)
+        {
+            return null;
+        }
+
+        var pickedId = viewModel.CurrentEffect.Resource.Id;
+        var resource = resources.FirstOrDefault(x => x.Id.Equals(pickedId));
+        var model = resource != null ? CreateEffect(viewModel, resource) : null;
+        if (model != null)
+        {
+            model.IsSelect = true;
+        }
+        viewModel.CurrentEffect = model;
+        return model;
+    }
+
+    private GameResourceViewModel CreateEffect(ReviewCommonEffectViewModel viewModel, MasterResource resource)
+    {
+        var model = CreateViewModel<GameResourceViewModel>();
+        model.Resource = resource;
+        model.SelectThisResource.Subscribe(com =>
+        {
+            OnSelectEffect(viewModel, com.Sender as GameResourceViewModel);
+        });
+        return model;
+    }
+
     private void OnSelectEffect(ReviewCommonEffectViewModel viewModel, GameResourceViewModel model)
     {
+        // While the list is loading, the current effect may not have been added to it yet.
+        if (viewModel.CurrentEffect != null && viewModel.CurrentEffect != model)
+        {
+            viewModel.CurrentEffect.IsSelect = false;
+        }
+
         foreach (var effect in viewModel.Effects)
         {
             effect.IsSelect = effect.Resource.Id.Equals(model.Resource.Id);
